The search nodes carry prev and next links, but nothing more. Whoever keeps an open list has to splice neighbours by hand, walk to the right place by cost, and move a node when its cost changes. One forgotten link silently corrupts the search. We want THeuristicNode and TGNode to look after their own lists: start one, insert in cost order, take the cheapest, and drop out cleanly. A THeuristicNode whose cost has changed should also be movable from where it stands. Existing setters, getters, comparisons and Reset must behave exactly as they do today.

Both node classes hold a pair of links, and the only way to point them at another node is through SetPrev and SetNext. Each setter writes one field of one node. A list splice involves four such writes across three nodes, and taking a node out involves two writes on the neighbours plus whatever is done with the node's own links. The classes describe themselves as parts of a cost-ordered search, yet keeping that order is left entirely to the code around them.

The callers confirm the need. The path finder walks forward with a loop that runs while the node is not s_sentinel and pHNode.GetF() is greater than the F of the node under the cursor, and elsewhere steps back through GetpPrev. It also keeps a separate sentinel for TGNode. So the ordering rule lives away from the operators that define it, and probably exists once for each kind of list.

I want the nodes to own these operations. The shape I choose is the circular list with a head node, because that is what a sentinel comparison suggests and because it removes most end-of-list cases. InitListHead links a node to itself in both directions; from then on every real member has two neighbours, and an empty list is simply a head whose next is itself.

LinkOrdered is the central operation. It takes the node out of wherever it is, starts at the head's next, and advances while this node is strictly greater than the one under the cursor. It then links itself after the predecessor of the stopping point. Unlinking first matters: if the node were still in the list, the walk would reach the node itself, find it not greater than itself, and stop there even if cheaper nodes further on should come before it.

Ties need a decision, since equal F makes both operators false. With the strict comparison, a new node lands ahead of existing nodes of equal F. Take a list with F 3, 5, 5, 9 and insert a node with F 5: the walk passes 3, stops at the first 5, and the result is 3, new 5, 5, 5, 9. That agrees with the callers' forward loop, which also stops at the first node that is not cheaper, and it favours the most recently found node among equals.

Today the same insertion needs the caller to find that 5, read its predecessor, and then issue SetPrev and SetNext on the new node, SetNext on the 3 and SetPrev on the first old 5. Miss the last one and a forward walk looks perfect while a backward walk skips the new node. That kind of fault shows up far from its cause, which is why I want the four writes in one method, LinkAfter.

Changing a cost is the other half. When a cheaper way to a known node turns up, its G falls, and SetG does not move it. Suppose the node with F 9 in 3, 5, 5, 9 drops to 4: under the present code it stays last until someone moves it. Reorder sees that it is cheaper than its predecessor, walks back past both 5s, stops at 3 and links after it, giving 3, 4, 5, 5. If the cost rises instead, it walks forward under the same strict rule as insertion.

I could have told callers to use LinkOrdered again for this, and that does work, because it unlinks first. But it walks from the head every time, whereas a node whose cost shifts slightly usually moves only a few places. Reorder is worth having for THeuristicNode, where repeated nodes get a new father. I leave it out of TGNode, where calling LinkOrdered again is enough, so as not to grow that class for a need I can only guess at.

In Reorder, a node that is still in order stays put, even next to equals. The cursor starts at the node itself, and if neither direction applies, LinkAfter receives the node itself and returns at once. Without that early return, linking a node after itself would unlink it and then tie it to itself. A node that does move backwards passes equals as well, so it ends up ahead of them, the same as a fresh insertion.

Unlink has a trap in TGNode. Its Reset clears only G and the wrapped node, so prev and next survive, and a reused wrapper can carry links into a list it left long ago. Blindly writing through those would cut out nodes linked in since. So Unlink touches a neighbour only if that neighbour still points back at this node, and then clears its own links in every case. I apply the same rule to THeuristicNode, because a caller that splices by hand may leave stale links there too.

The reverse trap is in THeuristicNode, whose Reset does clear the links but says nothing to the neighbours, so they go on pointing at the reset node. I considered making Reset call Unlink, but that would alter lists that current callers may be holding while they recycle nodes. I leave Reset alone and say in the comment that a node still in a list should be unlinked first.

PopFirst and IsListEmpty round this off for the main loop of a search. PopFirst returns null on an empty list, which makes a natural loop condition. IsListEmpty also counts a null next as empty, so a head that was never set up is not dereferenced there. LinkOrdered, by contrast, does require InitListHead beforehand, and the comment says so.

I thought about one generic base class for both node types. It would have to abstract the ordering key and change the inheritance of two public classes, and the two Reset methods differ on exactly the fields it would hold. The classes already repeat their link accessors side by side, so a second short copy fits better. The operators decide every comparison, which keeps F and G ordering in one place per class.

Tests should build a list from costs inserted out of order and read it both forwards and backwards, so that a missing back link is caught. They should pin the tie order, a cost falling and rising through Reorder, and a node staying put when nothing changed. For TGNode, the important case is a wrapper with stale links being inserted elsewhere without disturbing its former neighbours. Moving the path finder onto these methods is separate work, and whether any of its sentinels closes more than one list still has to be checked first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Search nodes for a cost-ordered path search. Each THeuristicNode holds a TPathNode, a cost G, an
-/// estimate H, a father link and prev/next links that callers use to chain nodes into lists. TGNode
-/// wraps a THeuristicNode with its own G and its own list links. TInfoBuscador bundles the inputs
+/// estimate H, a father link and prev/next links that chain nodes into lists, either by hand or
+/// through the list operations, which keep a list ordered by F. TGNode wraps a THeuristicNode with its
+/// own G and its own list links, ordered by that G. TInfoBuscador bundles the inputs
 /// of one search, such as points, sectors, groups, flags and mobility. TEntradaCache holds the
 /// source and destination fields of one entry, along with its own CFlagYVal.
 /// </summary>
@@ -10,6 +11,7 @@
 	private float m_fG;
 	private float m_fH;
 	private THeuristicNode m_pFather;
+	// List links. The list operations expect a circular list closed by a head node (InitListHead).
 	private THeuristicNode m_pPrev;
 	private THeuristicNode m_pNext;
 	private uint m_nLevel;
@@ -78,11 +80,114 @@
 		m_pPrev = pPrev;
 	}
 
+	/// <summary>
+	/// Like SetPrev, writes only this node's own link. LinkAfter and Unlink also update neighbours.
+	/// </summary>
 	public void SetNext(THeuristicNode pNext)
 	{
 		m_pNext = pNext;
 	}
 
+	/// <summary>
+	/// Makes this node the head of an empty circular list. The head only closes the list; its own F
+	/// is never compared.
+	/// </summary>
+	public void InitListHead()
+	{
+		m_pPrev = (m_pNext = this);
+	}
+
+	/// <summary>
+	/// Moves this node right behind pPrev, leaving its present list first. Does nothing when pPrev
+	/// is this node.
+	/// </summary>
+	public void LinkAfter(THeuristicNode pPrev)
+	{
+		if (pPrev == this)
+		{
+			return;
+		}
+		Unlink();
+		m_pPrev = pPrev;
+		m_pNext = pPrev.m_pNext;
+		pPrev.m_pNext = this;
+		if (m_pNext != null)
+		{
+			m_pNext.m_pPrev = this;
+		}
+	}
+
+	/// <summary>
+	/// Inserts this node by ascending F into the list closed by pHead, which must have been set up
+	/// with InitListHead. Among equal F the node inserted last comes first.
+	/// </summary>
+	public void LinkOrdered(THeuristicNode pHead)
+	{
+		Unlink();
+		THeuristicNode pPos = pHead.m_pNext;
+		while (pPos != pHead && this > pPos)
+		{
+			pPos = pPos.m_pNext;
+		}
+		LinkAfter(pPos.m_pPrev);
+	}
+
+	/// <summary>
+	/// Restores the order after the F of this node has changed, walking from its present place in the
+	/// list closed by pHead. A node still in order stays put; one that moves lands ahead of equal F.
+	/// </summary>
+	public void Reorder(THeuristicNode pHead)
+	{
+		THeuristicNode pPos = this;
+		if (m_pPrev != pHead && this < m_pPrev)
+		{
+			pPos = m_pPrev;
+			while (pPos != pHead && !(this > pPos))
+			{
+				pPos = pPos.m_pPrev;
+			}
+		}
+		else
+		{
+			while (pPos.m_pNext != pHead && this > pPos.m_pNext)
+			{
+				pPos = pPos.m_pNext;
+			}
+		}
+		LinkAfter(pPos);
+	}
+
+	/// <summary>
+	/// Takes this node out of its list and clears its links. A neighbour that no longer points back
+	/// here is left alone, so stale links do no harm.
+	/// </summary>
+	public void Unlink()
+	{
+		if (m_pPrev != null && m_pPrev.m_pNext == this)
+		{
+			m_pPrev.m_pNext = m_pNext;
+		}
+		if (m_pNext != null && m_pNext.m_pPrev == this)
+		{
+			m_pNext.m_pPrev = m_pPrev;
+		}
+		m_pPrev = (m_pNext = null);
+	}
+
+	/// <summary>
+	/// Called on a list head: unlinks and returns the first node, or null when the list is empty.
+	/// </summary>
+	public THeuristicNode PopFirst()
+	{
+		if (IsListEmpty())
+		{
+			return null;
+		}
+		THeuristicNode pFirst = m_pNext;
+		pFirst.Unlink();
+		return pFirst;
+	}
+
 	public void SetDepth(uint nLevel)
 	{
 		m_nLevel = nLevel;
@@ -141,6 +246,14 @@
 		return m_pNext;
 	}
 
+	/// <summary>
+	/// Called on a list head. A head that was never set up counts as empty.
+	/// </summary>
+	public bool IsListEmpty()
+	{
+		return m_pNext == null || m_pNext == this;
+	}
+
 	public uint GetDepth()
 	{
 		return m_nLevel;
@@ -148,7 +261,7 @@
 
 	/// <summary>
 	/// Compares by F only, so equal F makes both operators false. A null operand throws, since GetF
-	/// is called on it.
+	/// is called on it. LinkOrdered and Reorder place nodes by these operators.
 	/// </summary>
 	public static bool operator <(THeuristicNode ImpliedObject, THeuristicNode compHNode)
 	{
@@ -163,7 +276,8 @@
 	/// <summary>
 	/// Both constructors and Reset run this. It clears links, costs and depth but leaves m_struNode
 	/// untouched, so a reset node keeps its TPathNode contents until SetNode is called. Param
-	/// starts at 0, while sub-param and group start at -1.
+	/// starts at 0, while sub-param and group start at -1. Neighbours are not told, so a node that is
+	/// still in a list should go through Unlink before Reset.
 	/// </summary>
 	private void InitAttributes()
 	{
@@ -180,6 +294,7 @@
 {
 	private float m_fG;
 	private THeuristicNode m_pHNode;
+	// List links. The list operations expect a circular list closed by a head node (InitListHead).
 	private TGNode m_pPrev;
 	private TGNode m_pNext;
 	public TGNode()
@@ -213,11 +328,90 @@
 		m_pPrev = pPrev;
 	}
 
+	/// <summary>
+	/// Like SetPrev, writes only this node's own link. LinkAfter and Unlink also update neighbours.
+	/// </summary>
 	public void SetNext(TGNode pNext)
 	{
 		m_pNext = pNext;
 	}
 
+	/// <summary>
+	/// Makes this node the head of an empty circular list. The head only closes the list; its own G
+	/// is never compared.
+	/// </summary>
+	public void InitListHead()
+	{
+		m_pPrev = (m_pNext = this);
+	}
+
+	/// <summary>
+	/// Moves this node right behind pPrev, leaving its present list first. Does nothing when pPrev
+	/// is this node.
+	/// </summary>
+	public void LinkAfter(TGNode pPrev)
+	{
+		if (pPrev == this)
+		{
+			return;
+		}
+		Unlink();
+		m_pPrev = pPrev;
+		m_pNext = pPrev.m_pNext;
+		pPrev.m_pNext = this;
+		if (m_pNext != null)
+		{
+			m_pNext.m_pPrev = this;
+		}
+	}
+
+	/// <summary>
+	/// Inserts this node by ascending G into the list closed by pHead, which must have been set up
+	/// with InitListHead. Among equal G the node inserted last comes first. Call it again to move a
+	/// node whose G has changed.
+	/// </summary>
+	public void LinkOrdered(TGNode pHead)
+	{
+		Unlink();
+		TGNode pPos = pHead.m_pNext;
+		while (pPos != pHead && this > pPos)
+		{
+			pPos = pPos.m_pNext;
+		}
+		LinkAfter(pPos.m_pPrev);
+	}
+
+	/// <summary>
+	/// Takes this node out of its list and clears its links. A neighbour that no longer points back
+	/// here is left alone, since Reset can leave stale links behind.
+	/// </summary>
+	public void Unlink()
+	{
+		if (m_pPrev != null && m_pPrev.m_pNext == this)
+		{
+			m_pPrev.m_pNext = m_pNext;
+		}
+		if (m_pNext != null && m_pNext.m_pPrev == this)
+		{
+			m_pNext.m_pPrev = m_pPrev;
+		}
+		m_pPrev = (m_pNext = null);
+	}
+
+	/// <summary>
+	/// Called on a list head: unlinks and returns the first node, or null when the list is empty.
+	/// </summary>
+	public TGNode PopFirst()
+	{
+		if (IsListEmpty())
+		{
+			return null;
+		}
+		TGNode pFirst = m_pNext;
+		pFirst.Unlink();
+		return pFirst;
+	}
+
 	public float GetG()
 	{
 		return m_fG;
@@ -228,6 +422,14 @@
 		return m_pHNode;
 	}
 
+	/// <summary>
+	/// Called on a list head. A head that was never set up counts as empty.
+	/// </summary>
+	public bool IsListEmpty()
+	{
+		return m_pNext == null || m_pNext == this;
+	}
+
 	public TGNode GetpPrev()
 	{
 		return m_pPrev;
@@ -240,7 +442,7 @@
 
 	/// <summary>
 	/// Orders by this wrapper's own G, which need not match the G held by the wrapped
-	/// THeuristicNode.
+	/// THeuristicNode. LinkOrdered places nodes by these operators.
 	/// </summary>
 	public static bool operator <(TGNode ImpliedObject, TGNode compGNode)
 	{
@@ -254,7 +456,7 @@
 
 	/// <summary>
 	/// Only G and the wrapped node are cleared. Prev and next keep what they held, so Reset does
-	/// not unlink a TGNode.
+	/// not unlink a TGNode; Unlink does that.
 	/// </summary>
 	private void InitAttributes()
 	{
